Which environment each level uses is fixed in the loading code. Levels 6, 7 and 9 get only the bus background, 5, 8 and 10 get the skyscrapers, and only level 7 gets the snow textures. Adding a level, or making another bus-background level snowy, means editing and recompiling these conditions. The level groups should be settable on the loading component in the inspector. Their defaults must reproduce today's choices exactly, so existing scenes and the existing level numbers behave as before, while designers can assign new levels without code changes.

Today `Start` decides the environment with three hard-coded checks on `BusSimulator.GlobalScript.currentLevel`. The first is equality with 6, 7 or 9, which turns off the three Level1Environment objects and turns on "bus bg". Inside that branch, a second check for 7 picks snow textures over normal ones. The third check is for 8, 10 or 5, which keeps Level1Environment and the skyscrapers but hides the old building. Every other level falls into the final else: Level1Environment with OldBuilding, no skyscrapers, no bus bg. The level numbers exist only in these conditions. Anyone adding a level or changing its look has to edit them.

The component already exposes its textures as public fields, and callers fill those in. Level membership is the same kind of per-project configuration. So I want three public `int[]` fields next to the textures: `busAreaLevels` initialised to 6, 7, 9, `snowLevels` initialised to 7, and `skyscraperLevels` initialised to 5, 8, 10. When Unity meets a newly added serialized field on an existing component, it uses the field initializer. Scenes that already hold a LoadManager therefore pick up exactly today's sets. Code that creates the component with `Add<LoadManager>` and then assigns `levelConsistents` and the six textures still compiles, and it also gets those defaults, because the initializers run on construction.

I considered a single enum per level, or a lookup table from level number to environment kind. Either would need a new serialized type and would change more of the structure than the request needs. Three plain lists follow the existing if / else-if / else shape directly: bus area first, skyscrapers second, everything else Level1Environment with the old building. The precedence of the branches stays as it is. A level that a designer puts in both `busAreaLevels` and `skyscraperLevels` takes the bus-area branch, just as the current order of checks would.

Membership goes through a small private helper, `LevelIn`, which uses `System.Array.IndexOf` from the standard library, so no new import is needed. I also read `currentLevel` once into a local `level` for the two conditions and the snow check. That removes the long repeated expressions. The maximum-level update and the `Application.LoadLevel` call further down keep reading `BusSimulator.GlobalScript.currentLevel` as they do now.

The snow decision becomes `LevelIn (snowLevels, level)`. The two nearly identical texture branches currently differ only in which three textures they pass. They collapse into choosing `roadTexture`, `groundTexture` and `mountainTexture` with that flag, followed by one pass that sets the Road, Ground and every direct child of "MountainArea/mt". The paths, the `"_MainTex"` property, the assignment to `mountainArea` and the child loop stay the same. The comment about iterating a Transform's direct children stays with the loop. Snow applies only inside the bus-area branch. A level listed in `snowLevels` but not in `busAreaLevels` gets no snow textures, because the other layouts never touch those materials. I state that in the comment above the branch, which replaces the old one that named 6, 7 and 9 directly. The header comment also gains a sentence saying where these groups are set.

Here is how the defaults behave. Level 7 today takes the first branch, activates only "bus bg", and sets the snow road, ground and mountain textures. With the new lines, 7 is in `busAreaLevels` and in `snowLevels`, so `snow` is true and the same three snow textures are applied to the same objects. Level 8 today matches the second condition and activates Level1Environment and skyscrapers. With the new lines, 8 is not in `busAreaLevels` but is in `skyscraperLevels`, so the same pair of objects is activated. Level 3 matches neither list and keeps the old-building layout.

Now a new level 11 that a designer wants as a snowy bus route. Today it falls through to the final else and loads with Level1Environment and OldBuilding. After the change, adding 11 to `busAreaLevels` and `snowLevels` in the inspector gives it the bus bg area with snow textures, with no code change. It still loads the scene "Level11", because that name is built from `currentLevel` as before.

The `Debug.Log ("Level6")` line stays as it is, as do the calls that activate and deactivate the four `levelConsistents` entries. The array still has to have four slots, filled by name. A test should check, with default field values, that levels 6 and 9 get the normal textures and level 7 gets the snow ones. It should check that 5, 8 and 10 activate entries 0 and 2 only, and that an unlisted level such as 1 activates entries 0 and 1. It should also check that a level added only to `snowLevels` stays on the default layout, and that a level added to both bus and snow lists gets bus bg with the snow road texture.

@@ -2,7 +2,8 @@
  * Runs in the loading scene. It reactivates the environment objects, chooses which environment
  * pieces and textures the selected level uses, raises the stored highest level if needed, and
  * loads that level's scene. It needs GlobalScript.currentLevel already set by the level menu and
- * objects with the exact names searched for below.
+ * objects with the exact names searched for below. Which levels use the bus bg area, the snow
+ * textures or the skyscrapers is set by the level lists on this component.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public Texture normalGroundTexture;
 	public Texture normalRoadTexture;
 	public Texture normalMountainTexture;
+	// Levels that use only the bus bg area.
+	public int[] busAreaLevels = { 6, 7, 9 };
+	// Bus bg levels that get the snow textures; the other bus bg levels get the normal ones.
+	public int[] snowLevels = { 7 };
+	// Levels that use Level1Environment with the skyscrapers instead of the old building.
+	public int[] skyscraperLevels = { 5, 8, 10 };
 	Transform mountainArea;
 	void Start () {
 		// Reactivation comes first because GameObject.Find does not return inactive objects that
@@ -24,37 +31,30 @@
 		levelConsistents [1] = GameObject.Find ("Environment/Level1Environment/OldBuilding");
 		levelConsistents [2] = GameObject.Find ("Environment/Level1Environment/skyscrapers");
 		levelConsistents [3] = GameObject.Find ("Environment/bus bg");
-		// Levels 6, 7 and 9 use only the bus bg area; level 7 gets the snow textures and the other
-		// two the normal ones.
-		if (BusSimulator.GlobalScript.currentLevel == 6||BusSimulator.GlobalScript.currentLevel==7||BusSimulator.GlobalScript.currentLevel==9) {
+		// Levels in busAreaLevels use only the bus bg area; those also in snowLevels get the snow
+		// textures and the others the normal ones. Snow is applied only in this branch. By
+		// default these are levels 6, 7 and 9, with level 7 in snow.
+		int level = BusSimulator.GlobalScript.currentLevel;
+		if (LevelIn (busAreaLevels, level)) {
 			Debug.Log ("Level6");
 			levelConsistents [0].SetActive (false);
 			levelConsistents [1].SetActive (false);
 			levelConsistents [2].SetActive (false);	
 			levelConsistents [3].SetActive (true);
-			if (BusSimulator.GlobalScript.currentLevel==7)
+			bool snow = LevelIn (snowLevels, level);
+			Texture roadTexture = snow ? snowRoadTexture : normalRoadTexture;
+			Texture groundTexture = snow ? snowGroundTexture : normalGroundTexture;
+			Texture mountainTexture = snow ? snowMoutainTexture : normalMountainTexture;
+			GameObject.Find("Environment/bus bg/Road").transform.renderer.material.SetTexture("_MainTex",roadTexture);
+			GameObject.Find("Environment/bus bg/Ground").transform.renderer.material.SetTexture("_MainTex",groundTexture);
+			mountainArea=GameObject.Find("Environment/bus bg/MountainArea/mt").transform;
+			// Iterating a Transform visits its direct children, so each mountain piece under
+			// mt gets the texture.
+			foreach (Transform trans in mountainArea)
 			{
-				GameObject.Find("Environment/bus bg/Road").transform.renderer.material.SetTexture("_MainTex",snowRoadTexture);
-				GameObject.Find("Environment/bus bg/Ground").transform.renderer.material.SetTexture("_MainTex",snowGroundTexture);
-				mountainArea=GameObject.Find("Environment/bus bg/MountainArea/mt").transform;
-				// Iterating a Transform visits its direct children, so each mountain piece under
-				// mt gets the texture.
-				foreach (Transform trans in mountainArea)
-				{
-					trans.renderer.material.SetTexture("_MainTex",snowMoutainTexture);
-				}
+				trans.renderer.material.SetTexture("_MainTex",mountainTexture);
 			}
-			else
-			{
-				GameObject.Find("Environment/bus bg/Road").transform.renderer.material.SetTexture("_MainTex",normalRoadTexture);
-				GameObject.Find("Environment/bus bg/Ground").transform.renderer.material.SetTexture("_MainTex",normalGroundTexture);
-				mountainArea=GameObject.Find("Environment/bus bg/MountainArea/mt").transform;
-				foreach (Transform trans in mountainArea)
-				{
-					trans.renderer.material.SetTexture("_MainTex",normalMountainTexture);
-				}
-			}
-		} else if (BusSimulator.GlobalScript.currentLevel==8||BusSimulator.GlobalScript.currentLevel==10||BusSimulator.GlobalScript.currentLevel==5) {
+		} else if (LevelIn (skyscraperLevels, level)) {
 			levelConsistents [0].SetActive (true);
 			levelConsistents [1].SetActive (false);
 			levelConsistents [2].SetActive (true);
@@ -79,6 +79,11 @@
 	      ConsoliAds.Instance.LogScreen("Level : " + BusSimulator.GlobalScript.currentLevel.ToString());
 	}
 	
+	// True when level is one of the numbers in levels.
+	bool LevelIn (int[] levels, int level) {
+		return System.Array.IndexOf (levels, level) >= 0;
+	}
+	
 	void Update () {
 			
 	}
